When the player is started with an option that lacks its value, the option is silently ignored. A trailing `--data` quietly falls back to the default `player-data` folder, which is exactly the folder the caller meant to avoid. A non-numeric `--remote-version` crashes the program with an unhandled exception. A `--coupon` without `CODE=ITEM` registers the whole text as both the code and the item.

Every option should be checked before anything is set up. A missing or malformed value should print a `! ` message and end the program with exit code 1, with nothing started.

Today each option is read with `Array.IndexOf` followed by a bounds check. If the option is last on the line, the check `i + 1 < args.Length` fails and the code acts as if the option were never given. For `--data` that means `Path.Combine(Directory.GetCurrentDirectory(), "player-data")` is used, and the server folder defaults beside it. A typo'd script can therefore run against, and write into, the default data. Nothing also stops an option from taking the next option as its value. With `--data --tester`, the data folder becomes a directory named `--tester`, and `Scenes.TesterTool` is turned on as well. `--remote-version` goes straight into `int.Parse`, so `--remote-version abc` throws a FormatException out of `Main` before the command loop and its `! ` error handling exist.

There is a further problem with coupons. The loop splits `args[c + 1]` on `=` and passes `coupon[0]` and `coupon.Last()`. For `--coupon SUMMER` there is no `=`, so both are "SUMMER" and a coupon whose item is its own code lands in the server catalogue. A trailing `--coupon` is skipped entirely by the `c + 1 < args.Length` bound.

I want all checks to happen before any side effect. Otherwise `PlayFabServer.KeepIn` or `FB.SignInForTest` might already have run when a later option turns out to be bad. I therefore split `Main`'s option handling in two.

First comes a try block that only reads strings:
- It fetches the values of `--remote-version`, `--data`, `--server`, `--device` and `--facebook` through one small helper.
- The helper returns null when the option is absent. It throws an ArgumentException "NAME needs a value" when the option is last or is followed by another `--` word.
- `--remote-version` goes through `int.TryParse` and throws an ArgumentException with the offending text on failure.
- Every `--coupon` is checked to have a following word whose first `=` is not at position 0 and which does not end in `=`.

The single catch prints `! ` plus the message, the same prefix the command loop uses, and returns 1. Then the values are applied in the original order: remote version, `KeepIn`, device id, Facebook sign-in. The existing coupon loop stays as it is, because by then every coupon it meets is well formed.

I considered catching FormatException around the old `int.Parse` and keeping the rest. That fixes only the crash and leaves the silent fallbacks, which are the more dangerous part. A full option parser that walks the arguments once would also handle repeated options, but that changes which occurrence wins. Keeping "first occurrence" through `Array.IndexOf` inside the helper preserves today's behaviour for good command lines.

The ` ?? ` defaults keep the same folders as before. `data` still defaults to `player-data` under the current directory, and the server folder still defaults to `data.TrimEnd('/', '\\') + "-server"`. `version` is initialised to 0, but it is only assigned to `Scenes.RemoteVersion` when `remote` is not null, as before. The variables assigned in the try are definitely assigned afterwards because the catch always returns. The `debug-server` early return and `--tester` are untouched. `Start`, which the tests call directly, does not change at all.

Edge cases:
- A value that really begins with `--` is now rejected, which I accept for folders, ids and user names.
- A negative remote version such as `-3` still passes because the check is for two dashes.
- A coupon like `A=B=C` still passes and registers code "A" with item "C", exactly as today.

Examples. With `--data` as the last argument, today the game starts on the default `player-data` folder and prints its first `scene:` line. Now it prints "! --data needs a value" and exits with 1. With `--coupon SUMMER`, today `AddCoupon("SUMMER", "SUMMER", "SUMMER")` is called. Now the output is "! --coupon needs CODE=ITEM, not SUMMER" with exit code 1. With `--coupon SUMMER=hat`, both today and afterwards, `AddCoupon("SUMMER", "hat", "hat")` is called.

Tests should pin down several cases:
- A trailing option produces the message and exit code 1 without creating the default data folder.
- `--data --tester` is rejected.
- A non-numeric remote version gives the message instead of an exception.
- A well-formed command line behaves as before.

@@ -16,18 +16,32 @@
         {
             if (args.Length > 0 && args[0] == "debug-server") return DebugServer.TesterServer.Run(args);
             Scenes.TesterTool = args.Contains("--tester");
-            int r = Array.IndexOf(args, "--remote-version");
-            if (r >= 0 && r + 1 < args.Length) Scenes.RemoteVersion = int.Parse(args[r + 1]);
-            int i = Array.IndexOf(args, "--data");
-            string data = i >= 0 && i + 1 < args.Length ? args[i + 1] : Path.Combine(Directory.GetCurrentDirectory(), "player-data");
+            // Every option is checked before anything is set up: a missing or malformed value stops the start with a message.
+            string remote, data, server, device, facebook;
+            int version = 0;
+            try
+            {
+                remote = Option(args, "--remote-version");
+                if (remote != null && !int.TryParse(remote, out version)) throw new ArgumentException("--remote-version needs a number, not " + remote);
+                data = Option(args, "--data") ?? Path.Combine(Directory.GetCurrentDirectory(), "player-data");
+                server = Option(args, "--server");
+                device = Option(args, "--device");
+                facebook = Option(args, "--facebook");
+                for (int c = 0; c < args.Length; c++)
+                {
+                    if (args[c] != "--coupon") continue;
+                    if (c + 1 >= args.Length) throw new ArgumentException("--coupon needs a value");
+                    int eq = args[c + 1].IndexOf('=');
+                    if (eq <= 0 || args[c + 1].EndsWith("=")) throw new ArgumentException("--coupon needs CODE=ITEM, not " + args[c + 1]);
+                }
+            }
+            catch (ArgumentException e) { Console.WriteLine("! " + e.Message); return 1; }
+            if (remote != null) Scenes.RemoteVersion = version;
             // --server DIR keeps the game server's data between runs (by default beside the data folder); --device ID is the device's id.
-            int server = Array.IndexOf(args, "--server");
-            PlayFab.PlayFabServer.KeepIn(server >= 0 && server + 1 < args.Length ? args[server + 1] : data.TrimEnd('/', '\\') + "-server");
-            int device = Array.IndexOf(args, "--device");
-            if (device >= 0 && device + 1 < args.Length) SystemInfo.deviceUniqueIdentifier = args[device + 1];
+            PlayFab.PlayFabServer.KeepIn(server ?? data.TrimEnd('/', '\\') + "-server");
+            if (device != null) SystemInfo.deviceUniqueIdentifier = device;
             // --facebook USER: that Facebook user is signed in on the device (the Facebook app's session).
-            int facebook = Array.IndexOf(args, "--facebook");
-            if (facebook >= 0 && facebook + 1 < args.Length) Facebook.Unity.FB.SignInForTest(args[facebook + 1]);
+            if (facebook != null) Facebook.Unity.FB.SignInForTest(facebook);
             // --coupon CODE=ITEM (repeatable) puts a code in the coupon catalogue of the game server.
             for (int c = 0; c + 1 < args.Length; c++)
             {
@@ -48,6 +62,15 @@
             return 0;
         }
 
+        /// <summary>The value after the first occurrence of the option, or null without the option; the value must be there and be no option itself.</summary>
+        static string Option(string[] args, string name)
+        {
+            int i = Array.IndexOf(args, name);
+            if (i < 0) return null;
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) throw new ArgumentException(name + " needs a value");
+            return args[i + 1];
+        }
+
         /// <summary>A start of the game with its data in the given folder; runs until the first scene after boot is there.</summary>
         public static void Start(string dataFolder)
         {
